The working directory setting is taken literally, so a value such as %LOCALAPPDATA%\Mail is treated as a folder whose name contains percent signs. One shared configuration therefore cannot point each user or machine to its own location. Environment variables in that setting should be resolved whenever the working directory is looked up. Plain paths, unknown variable names and an empty setting must behave as they do today.

GetTempDirectory takes Options.Instance.General.WorkingDir exactly as it stands and only asks whether it is null or blank, in which case GetDefaultTempDirectory supplies the folder. Nothing between the setting and tempDir interprets the text. With %LOCALAPPDATA%\Mail configured, tempDir is that very string. It has no drive or root, so Windows would treat it as a relative path below the current directory, which is hardly what anybody typing it wants. An administrator who distributes one set of options has to write a fixed path that suits every account.

The framework already has the right tool in Environment.ExpandEnvironmentVariables, so I don't want a placeholder syntax of our own. I could wrap the call around WorkingDir inside the existing conditional, but that expression already reads the setting twice and would become hard to follow. A small private method, ResolveTempDirectory, can read the setting once, expand it and choose the fallback, leaving GetTempDirectory with a single assignment. Doing the expansion at lookup also leaves the stored setting as the user typed it; writing back an expanded path would tie it to one account again. Code that builds on GetTempDirectory, such as the file writer, the printer and the attachment handling for e-mails, picks this up without any change of its own.

Take LOCALAPPDATA as C:\Users\anna\AppData\Local. The setting %LOCALAPPDATA%\Mail gives %LOCALAPPDATA%\Mail today and will give C:\Users\anna\AppData\Local\Mail. The setting D:\Work gives D:\Work before and after, because it contains nothing to expand.

There are three edge cases. ExpandEnvironmentVariables throws on null, so the blank check has to come first, and an unset value still goes to the default folder. A name that matches no variable is left in place by the framework, so D:\50% or %NOSUCHNAME%\Mail comes out as written. I prefer that to a silent switch to the default folder, which would move existing folders with percent signs in their names and hide a typing mistake. Finally, a variable may hold only blanks, so I test the expanded text once more and fall back to the default there too. A folder whose name happens to contain a defined variable between percent signs will now resolve differently, which is exactly the requested behaviour.

Variables come from the environment of the running process, so one defined after the program starts is probably not seen until a restart, and two processes started with different environments could arrive at different folders. It still has to be checked whether any other code, perhaps an options dialog, reads WorkingDir directly and validates it as a literal path. Tests should pin down a defined variable, an undefined one, a plain path, and null and whitespace settings, the last two giving the default folder.

@@ -66,6 +66,31 @@
         }
 
         ///     <summary>
+        ///     Gibt das eingestellte Arbeitsverzeichnis mit aufgelösten Umgebungsvariablen zurück,
+        ///     oder den Standardordner, wenn nichts eingestellt ist.
+        ///     </summary>
+        /// <remarks>
+        /// A name between percent signs that matches no environment variable stays as written, so
+        /// a folder whose name merely contains percent signs keeps working.
+        /// </remarks>
+        private static string ResolveTempDirectory()
+        {
+            string configuredDir = Options.Instance.General.WorkingDir;
+
+            // A whitespace-only setting counts as unset. This check comes first because
+            // ExpandEnvironmentVariables does not accept null.
+            if (string.IsNullOrWhiteSpace(configuredDir))
+            {
+                return GetDefaultTempDirectory();
+            }
+
+            string expandedDir = Environment.ExpandEnvironmentVariables(configuredDir);
+
+            // A variable may hold nothing but blanks, which counts as unset as well.
+            return !string.IsNullOrWhiteSpace(expandedDir) ? expandedDir : GetDefaultTempDirectory();
+        }
+
+        ///     <summary>
         ///     Gibt den Pfad des standardmäßigen Arbeitsverzeichnisordners zurück.
         ///     </summary>
         private static string GetDefaultTempDirectory()
@@ -81,8 +106,8 @@
         /// <remarks>Workaround: Fehlermeldungen in vielfachen Abständen verhindern!</remarks>
         public static string GetTempDirectory()
         {
-            // A whitespace-only setting counts as unset, so the default folder is used.
-            string tempDir = !string.IsNullOrWhiteSpace(Options.Instance.General.WorkingDir) ? Options.Instance.General.WorkingDir : GetDefaultTempDirectory();
+            // Resolved again on every call; the stored setting keeps its variables unexpanded.
+            string tempDir = ResolveTempDirectory();
             string error = "";
 
             // Runs before the create attempt, so a window older than one minute is reset before a
